Card properties in cards.json that hold several references, such as an array or List of card names, prefab names or enum names, cannot be loaded today: only single references are resolved by name. Such fields should resolve each listed name the same way a single field does.

In the second pass of Load, each JSON property is turned into a field value by a chain of checks. A field whose type is exactly GameObject looks the string up in Prefabs. A field whose type derives from ScriptableObject looks it up in Cards. An enum field goes through Enum.Parse. Anything else is handed to Deserialize. The checks test only the field type itself, so a field of type ScriptableObject[], GameObject[], List<BaseMob> or an array of an enum drops through to Deserialize. That serializer has no idea that "SmallSlime" names an asset. For example, a ScriptableObject[] field given ["SmallSlime", "Tnt"] throws, probably a JsonException, instead of becoming the two card assets. The program already uses card arrays, since deck scripts hold ScriptableObject[] of cards, so card types with such fields are a natural next step. Today they simply cannot be described in the data.

I move the conversion into one helper that takes the target type and the JSON element. The scalar rules stay the same and keep their order: GameObject, then ScriptableObject, then enum, then Deserialize. When the type is an array or List<> whose element type is one of the name-resolved kinds, the helper walks the JSON array and resolves each item with the same helper. It then builds a typed array, or a List through its IEnumerable constructor. Arrays or Lists of plain data, such as int[], still go straight to Deserialize, so `3` on an int field and `[1, 2]` on an int[] field behave as before. I prefer one recursive helper to a second copy of the ternary chain inside Load, because a copy would drift apart from the scalar rules.

Edge cases: an empty JSON array gives an empty typed array or list. An unknown name still throws KeyNotFoundException, as a single reference does today. A card placed into an array of a narrower type, such as BaseMob[], fails in SetValue if the asset has the wrong type, much as f.SetValue fails today for a single mismatched field. The comment above the loop gains the array example.

A test should load a card whose ScriptableObject[] field lists ["SmallSlime", "Tnt"] and check that it holds Assets.Cards["SmallSlime"] and Assets.Cards["Tnt"] in that order. It should also check that a List of an enum type parses each string.

@@ -66,15 +66,12 @@
             var asset = Cards[card.GetProperty("name").GetString()];
             // Each property other than type and name must name a public field; an unknown name
             // makes f null and throws. For example, 3 on an int field goes through Deserialize,
-            // and "CardMob" on a GameObject field becomes Prefabs["CardMob"].
+            // "CardMob" on a GameObject field becomes Prefabs["CardMob"], and ["SmallSlime", "Tnt"]
+            // on a ScriptableObject[] field becomes those two cards.
             foreach (var p in card.EnumerateObject().Where(p => p.Name != "type" && p.Name != "name"))
             {
                 var f = asset.GetType().GetField(p.Name);
-                object value = f.FieldType == typeof(GameObject) ? Prefabs[p.Value.GetString()]
-                    : typeof(ScriptableObject).IsAssignableFrom(f.FieldType) ? Cards[p.Value.GetString()]
-                    : f.FieldType.IsEnum ? Enum.Parse(f.FieldType, p.Value.GetString())
-                    : p.Value.Deserialize(f.FieldType);
-                f.SetValue(asset, value);
+                f.SetValue(asset, Value(f.FieldType, p.Value));
             }
         }
     }
@@ -195,6 +192,25 @@
         return type == typeof(GameObject) ? child : type == typeof(Transform) ? child.transform : child.AddComponent(type);
     }
 
+    /// <summary>
+    /// Converts one card property for a field of the given type. A prefab, card or enum field takes
+    /// a name, and an array or List of them takes a JSON array of names, each resolved the same way.
+    /// </summary>
+    static object Value(Type type, JsonElement json)
+    {
+        if (type == typeof(GameObject)) return Prefabs[json.GetString()];
+        if (typeof(ScriptableObject).IsAssignableFrom(type)) return Cards[json.GetString()];
+        if (type.IsEnum) return Enum.Parse(type, json.GetString());
+        var element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (element == null || (element != typeof(GameObject) && !element.IsEnum && !typeof(ScriptableObject).IsAssignableFrom(element)))
+            return json.Deserialize(type);
+        var items = json.EnumerateArray().Select(e => Value(element, e)).ToList();
+        var array = Array.CreateInstance(element, items.Count);
+        for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+        return type.IsArray ? array : Activator.CreateInstance(type, array);
+    }
+
     /// <summary>The card assets, by kind, for the scene's ImportAllCards.</summary>
     public static void ImportAllCards()
     {
